The add-in list can only be scrolled by dragging its scroll bar or pressing the step buttons. The mouse wheel and the keyboard do nothing, even though the window already knows when the pointer is over it. The scroll offset also goes stale when rows drop out. When a permanent add-in is bought, the store list gets shorter but keeps its old offset, so it can sit scrolled past its last row and the bar no longer matches. Wheel, arrow, page, Home and End scrolling should work while the pointer is over the window, and the list should always stay within range.

Today the only way to change the vertical offset is the scroll bar. m_ScrollBar_OnScroll turns the bar's fraction into m_ScollPosition.y by multiplying it with GetTotalVisibleItemsHeight(), and then calls UpdateItemPositions. The step buttons go through m_ScrollBar_OnNext, which hands the row count to the bar and lets it do the stepping. Update() is an empty method. IsMouseInBounds already casts a ray from m_Camera through the mouse position against the window's renderer bounds, so the window can tell when it is being pointed at, but nothing uses that to scroll. On a desktop build this feels broken, because the wheel is the first thing a user reaches for over a list.

The second problem sits in how the offset is kept. m_ScollPosition.y is only ever set from a bar fraction, and nothing clamps it when the range changes. The range comes from GetTotalVisibleItemsHeight: the count of listed rows times the row height, minus 96% of the window height, floored at zero. That count depends on quantities. In the store, RefreshCounts sets an owned Managed add-in's count to 0, which takes its row out. Take five rows 1.0 high in a window 3.0 high. The range is 5 − 2.88 = 2.12. If the user has scrolled to the bottom and then buys a permanent add-in, four rows remain and the range becomes 1.12. The offset still says 2.12, so UpdateItemPositions places the first row a whole row higher than the last valid position. Blank space appears below the list, and RefreshCounts never touches the scroll bar. Initialize has a related weakness. It syncs the bar from GetPercentageForScrollPosition but never clamps, so in the same situation it passes 2.12 / 1.12 ≈ 1.89 to SetPositionForPercentage, a fraction above one.

I want one small set of scrolling primitives that both problems go through, rather than patching each caller. ClampScrollPosition pins m_ScollPosition.y into 0..GetTotalVisibleItemsHeight() with Mathf.Clamp. When the range is zero, it forces the offset to 0. SyncScrollBar takes over the NaN-aware block that Initialize has today. It reads GetPercentageForScrollPosition, sends 0 to the bar when the result is NaN (the 0/0 case when there is no range), and otherwise sends the fraction. ScrollBy adds a delta, clamps it, and only when the offset actually changed calls UpdateItemPositions and SyncScrollBar. The change check matters. Wheel or key input at either end then does nothing: no re-layout, no bar movement, and no chance of the visibility pass playing the scroll sound.

For wheel and key input, Update() now returns early while m_Items is null, because CreateControls has not run yet, and also when IsMouseInBounds is false. The pointer test keeps the two windows from scrolling together; mAddInsWindows is indexed by WindowAction, so a Store and a Purchased window may both exist. It also keeps arrow keys from being stolen while the user is elsewhere in the UI. The wheel reads Input.GetAxis("Mouse ScrollWheel"), which the file's own UnityEngine import already provides. A forward turn gives a positive value and should bring earlier rows back, which means lowering the offset, so the wheel value is subtracted. Up and Down arrows move one row. Page Up and Page Down move a page. Home goes to 0, and End goes to the full range. The key checks are an else-if chain, so one key per frame counts, but a wheel turn in the same frame still adds to it.

For step sizes, I derive everything from measurements the file already uses instead of inventing constants. GetItemRowHeight returns m_Items[0].m_BackgroundMesh.bounds.size.y times itemSpacing, the same product GetTotalVisibleItemsHeight multiplies by the row count. It returns 0 before the items exist. GetPageHeight takes as many whole rows as fit in 96% of m_Bounds.size.y, the share of the window that the range formula treats as on screen, with at least one row. It returns 0 when the row height is not positive, so a zero height can never cause a division by zero. With 1.0 rows in a 3.0 window, floor(2.88) gives 2 rows, so Page Down moves 2.0. A page therefore never skips a row the user has not seen.

The wheel needs one tunable, because the axis scale depends on the platform and the input settings. I expose m_WheelScrollSpeed as rows per unit of the axis, defaulting to 10. The axis typically reports about 0.1 per notch, so by default one notch moves one row. As an example under the new code: offset 0.5, one forward notch at 0.1, row height 1.0. The delta is −0.1 × 10 × 1.0 = −1.0, which gives −0.5, clamped to 0. The rows move to the top and the bar goes to fraction 0. The old code would have done nothing for the same input.

I considered driving the wheel through m_ScrollBar.IncrementUp and IncrementDown, the way m_ScrollBar_OnNext does for the step buttons. That would keep all movement inside the bar. But those calls only take a row count, and I cannot control how far they move, so paging and Home/End would not fit. Moving the offset here and then pushing the bar with SetPositionForPercentage keeps the window in charge of its own range. The bar probably raises OnScroll when its position is set. If so, m_ScrollBar_OnScroll computes range × fraction again, which is the same offset, and the second UpdateItemPositions is harmless.

In Initialize, the counts are set first as before. Then the offset is clamped, UpdateItemPositions runs, and SyncScrollBar replaces the inline NaN block. The NaN case still sends 0 to the bar, and the normal case still sends the fraction. The only difference is that the fraction can no longer exceed one, because the offset was pulled into range first. In the example above, reopening the store after the purchase now gives offset 1.12 and fraction 1.0 instead of 2.12 and about 1.89.

In RefreshCounts, ClampScrollPosition runs right after the counts are applied, whether or not InventoryHUD_BG's object is active, because the offset should never be left out of range. Repositioning the rows and syncing the bar stay inside the existing active check, next to UpdateItemPositions, so a hidden window is not laid out any more than before. The method still starts with the m_Items != null check, so GetTotalVisibleItemsHeight never reads a null array from there.

Some comments become wrong and have to be corrected. The class header says scroll bar events drive m_ScollPosition, so it now also names the wheel and keys. The note on GetPercentageForScrollPosition says Initialize checks for NaN, and that check now lives in SyncScrollBar. RefreshCounts' summary describes repositioning only while InventoryHUD_BG is active, and it now has to say that clamping always happens while the layout and bar update stay conditional.

Some edge cases need thought. While the list fits in the window, the range is 0. Every delta clamps back to 0, the change check fails, and nothing happens, which is right. Hidden types and zero-quantity rows already drop out of GetTotalVisibleItemsCount, so the range and the page size follow whatever the list really shows. The Amazon-filtered store visibility in ToggleItemVisibilityForPosition stays as it is. Scrolling only moves rows, and that pass still decides which ones render, with the scroll sound rule unchanged. m_Camera is assigned in Awake through SetCameraForTag, so IsMouseInBounds has a camera by the time Update can get past the m_Items check.

A test should pin down several things. After a store count drops from five listed rows to four, with the offset at 2.12, RefreshCounts leaves m_ScollPosition.y at 1.12. Initialize in that state sends 1.0 to the bar. With a zero range, Initialize still sends 0. A wheel turn or arrow key at the top or bottom neither moves rows nor calls the bar. End scrolls to exactly GetTotalVisibleItemsHeight and Home to 0. Page Down with 1.0 rows in a 3.0 window moves 2.0. No input has any effect while the pointer is outside the window's bounds or before CreateControls has run.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of add-in entries, one per AddInType, shown either as a store or as a
  * list of owned add-ins. It also holds static lookups for product IDs, categories, groups, titles
  * and descriptions. Initialize loads purchase data, creates the items once through CreateControls,
- * sets their counts and titles, and then positions them. Scroll bar events change m_ScollPosition
+ * sets their counts and titles, and then positions them. Scroll bar events, and the mouse wheel and
+ * arrow, page, Home and End keys while the pointer is over the window, change m_ScollPosition
  * and call UpdateItemPositions, which stacks the listed items in sorted order and then lets
  * ToggleItemVisibilityForPosition show only those that fit inside the cover overlay. An item takes
  * a row only while its quantity is above zero and its type is not hidden, so the counts set by
@@ -109,6 +110,11 @@
 	/// InitialItemPosition.
 	/// </summary>
 	private Vector3 m_ScollPosition;
+	/// <summary>
+	/// Rows scrolled per unit of the "Mouse ScrollWheel" axis. The axis typically reports about
+	/// 0.1 per notch, so the default moves one row per notch.
+	/// </summary>
+	public float m_WheelScrollSpeed = 10f;
 	public AudioClip m_Audio_ItemScroll;
     public bool m_LeftScrollbar;
 	/// <summary>
@@ -315,7 +321,7 @@
 	
 	/// <summary>
 	/// Inverse of the scroll handler. When the range is zero this is 0/0 and gives NaN, which
-	/// Initialize checks for.
+	/// SyncScrollBar checks for.
 	/// </summary>
 	public float GetPercentageForScrollPosition()
 	{
@@ -374,6 +380,76 @@
 		return total;
 	}
 	
+	/// <summary>
+	/// Height of one listed row, the step used for arrow keys and the mouse wheel. Zero until
+	/// CreateControls has built the items.
+	/// </summary>
+	float GetItemRowHeight()
+	{
+		if (m_Items == null || m_Items.Length == 0)
+		{
+			return 0f;
+		}
+		return m_Items[0].m_BackgroundMesh.bounds.size.y * itemSpacing;
+	}
+
+	/// <summary>
+	/// Step for Page Up and Page Down: as many whole rows as fit in the 96% of the window height
+	/// that GetTotalVisibleItemsHeight treats as on screen, but never less than one row.
+	/// </summary>
+	float GetPageHeight()
+	{
+		float rowHeight = GetItemRowHeight();
+		if (rowHeight <= 0f)
+		{
+			return 0f;
+		}
+		int rows = Mathf.Max(1, Mathf.FloorToInt((m_Bounds.size.y * 0.96f) / rowHeight));
+		return rows * rowHeight;
+	}
+
+	/// <summary>
+	/// Keeps the offset inside 0..GetTotalVisibleItemsHeight, so the list can never stay scrolled
+	/// past its last row, for instance after rows drop out.
+	/// </summary>
+	void ClampScrollPosition()
+	{
+		m_ScollPosition.y = Mathf.Clamp(m_ScollPosition.y, 0f, GetTotalVisibleItemsHeight());
+	}
+
+	/// <summary>
+	/// Moves the scroll bar to match m_ScollPosition. A zero range gives NaN from
+	/// GetPercentageForScrollPosition, and the bar then goes to the top.
+	/// </summary>
+	void SyncScrollBar()
+	{
+		float percentage = GetPercentageForScrollPosition();
+		if (float.IsNaN(percentage))
+		{
+			m_ScrollBar.SetPositionForPercentage(0f);
+		}
+		else
+		{
+			m_ScrollBar.SetPositionForPercentage(percentage);
+		}
+	}
+
+	/// <summary>
+	/// Shifts the list by delta, clamped to the scrollable range. Rows and the scroll bar are only
+	/// updated when the offset really changes, so input at either end does nothing.
+	/// </summary>
+	void ScrollBy(float delta)
+	{
+		float previous = m_ScollPosition.y;
+		m_ScollPosition.y += delta;
+		ClampScrollPosition();
+		if (m_ScollPosition.y != previous)
+		{
+			UpdateItemPositions();
+			SyncScrollBar();
+		}
+	}
+
 	/// <summary>
 	/// Runs only while m_Items is null, so later calls do nothing. SetType must run on each copy
 	/// before its sort key is built, because the key reads the category, price and group that
@@ -581,22 +657,17 @@
 			}
 		}
 
+		// Counts may have shortened the list since it was last shown, so the old offset is pulled
+		// back into range before rows are placed and the scroll bar is moved to match.
+		ClampScrollPosition();
 		UpdateItemPositions();
-		float percentage = GetPercentageForScrollPosition();
-		if (float.IsNaN(percentage))
-		{
-			m_ScrollBar.SetPositionForPercentage(0f);	
-		}
-		else
-		{
-			m_ScrollBar.SetPositionForPercentage(percentage);
-		}
+		SyncScrollBar();
 	}
 	
 	/// <summary>
 	/// Applies the same count rules as Initialize but leaves the titles as they are. Does nothing
-	/// before CreateControls has run, and repositions rows only while InventoryHUD_BG's object is
-	/// active.
+	/// before CreateControls has run. The scroll offset is always clamped to the new range, while
+	/// rows are repositioned and the scroll bar moved only when InventoryHUD_BG's object is active.
 	/// </summary>
 	public void RefreshCounts()
 	{	
@@ -629,9 +700,12 @@
 				}
 			}
 
+            // Bought add-ins can drop out of the store, which shortens the scrollable range.
+            ClampScrollPosition();
             if (InventoryHUD_BG.mSelf.gameObject.active)
             {
                 UpdateItemPositions();
+                SyncScrollBar();
             }
 		}
 	}
@@ -761,8 +835,58 @@
 		return bounds.IntersectRay(ray);
 	}
 	
+	/// <summary>
+	/// Scrolls with the mouse wheel and the arrow, Page Up, Page Down, Home and End keys while the
+	/// pointer is over the window. The scroll bar follows through SyncScrollBar, and rows coming
+	/// into view play the scroll sound as they do for scroll bar input.
+	/// </summary>
 	void Update()
 	{
+		if (m_Items == null || !IsMouseInBounds())
+		{
+			return;
+		}
+
+		float rowHeight = GetItemRowHeight();
+		float delta = 0f;
+
+		// A forward wheel turn gives a positive value and should bring earlier rows back, which
+		// means lowering the offset.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0f)
+		{
+			delta -= wheel * m_WheelScrollSpeed * rowHeight;
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			delta -= rowHeight;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			delta += rowHeight;
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			delta -= GetPageHeight();
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			delta += GetPageHeight();
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			delta -= m_ScollPosition.y;
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			delta += GetTotalVisibleItemsHeight() - m_ScollPosition.y;
+		}
+
+		if (delta != 0f)
+		{
+			ScrollBy(delta);
+		}
 	}
 
     #region High Def Graphics
